In the optical tester view model, the rules for turning power, reference and loss into row values are written out twice on loading, once for Ab and once for Ba. The export back to the API model repeats its reference rule for each direction in the same way. Anyone who adjusts a rule has to make the same change in both copies, and a slip would make the two directions disagree silently. Each rule should exist once for loading and once for export, with both directions using it. Loaded rows and exported data must stay exactly as they are today.

The conversion between the API data and a row is where this view model does its real work, and it is spelled out per direction. On loading, `row.Ab` and `row.Ba` each get their own null check, two-branch decision on reference and loss, and copies of return loss and threshold. On export, the `Ab` and `Ba` members each get their own `ApiOpticalTesterData` initializer with the same conditional for the reference.

I compare the two copies first, because a refactor like this is only safe if they really match. On loading they do: the same conditions in the same order, the same fields read, and only the `Ab` or `Ba` prefix on the `flexItem` property differs. On export they match too, down to the `is null` test on the loss. So there is no hidden difference between directions that a shared form would flatten.

The cost of the present shape is in upkeep rather than in a wrong result. The load rule is not trivial: a reference without a loss is treated as a measured power, while a reference with a loss produces three values, one of them computed. If someone changes that for Ab and forgets Ba, the code still compiles and half of each row is wrong. The comment between the blocks only asserts that the mapping is the same; nothing enforces it.

For loading I want one private method that takes the direction's data and decides what goes where. The difficulty is the target: the row has flat properties such as `AbPower` and `BaPower`, not an object per direction. Splitting the row into two direction objects would be the tidiest model, but the view reads the rows through `FlexItems`, and its bindings probably use the flat names, so that reaches well beyond this class.

A method that returns the computed values would be another option, with the caller assigning all five. I decide against it because it changes which assignments happen. Today, when there is no reference, power, reference and loss are never assigned at all. Setters on a row probably raise notifications or recompute something, and I would rather not rely on assigning null being harmless. Passing setters keeps the set of assignments and their order as they are.

So `LoadDirection` takes the data plus five `Action<double?>` setters and contains the existing branches as they stand. It returns at once when the data is null, which matches skipping the whole block today. The setter order inside the computed branch remains reference, loss, power, followed by return loss and threshold. That matters if a setter on the row derives one value from another, which still has to be checked but need not be known for this to be safe.

Take a direction with reference -10 and loss 2.5. The present Ab block sets `AbReference` to -10, `AbLoss` to 2.5 and `AbPower` to -7.5. Under the new form `LoadDirection` calls the three setters with the same three numbers in the same order. With a reference of -7.5 and no loss, only the power is set, to -7.5, before and after. With a loss of 2.5 but no reference, neither branch applies in either form, and only return loss and threshold are copied.

Export is simpler because it builds a fresh object and has no order to protect. `ToApiData` takes power, reference, loss, return loss and threshold and returns the `ApiOpticalTesterData`. The row with loss 2.5 and reference -10 writes -10 as the reference and 2.5 as the loss, as today. The row with power -7.5 and no loss writes -7.5 as the reference and a null loss, also as today. The computed power of the first row is still not exported.

There is one small difference in mechanics. The conditional now runs inside the method, so both the power and the reference are read from the row before the call, whereas today only the chosen one is read. For property getters that probably just return a value this has no effect. A direction with nothing in it still yields an object with null fields rather than a null member, since the method always creates one. That shape matters because the file view model serializes the result of `ToApiOpticalTester` to JSON.

Both methods take several parameters of one type, so a swapped pair would compile without complaint. I use named arguments at all four call sites to make a swap easy to spot. The parameter type is `double?`, which I infer from the null checks and the decibel arithmetic; if one of the properties turned out to have another type, the compiler would most likely reject the call. Both methods are static, because neither needs anything from the view model, and private, because nothing outside has a reason to call them.

I considered folding load and export into a single two-way mapping, but they are not mirror images. Loading computes a power that export drops, and export picks between power and reference depending on the loss. One description covering both would be harder to read than two short methods that each state one rule. The callback style is a little heavier than plain assignments, and I accept that in exchange for having the branches once.

A useful test loads a table whose Ab and Ba hold different numbers, so that a crossed prefix shows up, and checks all five properties on each side. It should cover reference with loss, reference alone, loss alone and a missing direction. Exporting the loaded document then pins the other half: reference and loss come back unchanged in the first two cases, a loss without a reference comes back as null just as it does now, and a missing direction comes back as an object with null fields.

@@ -221,38 +221,38 @@
                 DateTime = dateTime.FromIso8601String(),
             };
 
-            var ab = row.Ab;
-            if (ab != null)
-            {
-                if (ab.ReferencePowerdBm != null && ab.InsertionLossdB == null)
-                    flexItem.AbPower = ab.ReferencePowerdBm;
-                else if (ab.ReferencePowerdBm != null && ab.InsertionLossdB != null)
-                {
-                    flexItem.AbReference = ab.ReferencePowerdBm;
-                    flexItem.AbLoss = ab.InsertionLossdB;
-                    flexItem.AbPower = ab.InsertionLossdB + ab.ReferencePowerdBm;
-                }
-                flexItem.AbOrl = ab.OpticalReturnLossPositivedB;
-                flexItem.AbThreshold = ab.ThresholddBm;
-            }
+            LoadDirection(row.Ab,
+                setReference: x => flexItem.AbReference = x, setLoss: x => flexItem.AbLoss = x, setPower: x => flexItem.AbPower = x,
+                setOrl: x => flexItem.AbOrl = x, setThreshold: x => flexItem.AbThreshold = x);
 
             // Same mapping for the reverse direction.
-            var ba = row.Ba;
-            if (ba != null)
-            {
-                if (ba.ReferencePowerdBm != null && ba.InsertionLossdB == null)
-                    flexItem.BaPower = ba.ReferencePowerdBm;
-                else if (ba.ReferencePowerdBm != null && ba.InsertionLossdB != null)
-                {
-                    flexItem.BaReference = ba.ReferencePowerdBm;
-                    flexItem.BaLoss = ba.InsertionLossdB;
-                    flexItem.BaPower = ba.InsertionLossdB + ba.ReferencePowerdBm;
-                }
-                flexItem.BaOrl = ba.OpticalReturnLossPositivedB;
-                flexItem.BaThreshold = ba.ThresholddBm;
-            }
+            LoadDirection(row.Ba,
+                setReference: x => flexItem.BaReference = x, setLoss: x => flexItem.BaLoss = x, setPower: x => flexItem.BaPower = x,
+                setOrl: x => flexItem.BaOrl = x, setThreshold: x => flexItem.BaThreshold = x);
 
             return flexItem;
+        }
+
+        /// <summary>
+        /// Holds the load rules for one direction. Setters whose value is not known are not called.
+        /// </summary>
+        private static void LoadDirection(ApiOpticalTesterData data,
+            Action<double?> setReference, Action<double?> setLoss, Action<double?> setPower,
+            Action<double?> setOrl, Action<double?> setThreshold)
+        {
+            if (data == null)
+                return;
+
+            if (data.ReferencePowerdBm != null && data.InsertionLossdB == null)
+                setPower(data.ReferencePowerdBm);
+            else if (data.ReferencePowerdBm != null && data.InsertionLossdB != null)
+            {
+                setReference(data.ReferencePowerdBm);
+                setLoss(data.InsertionLossdB);
+                setPower(data.InsertionLossdB + data.ReferencePowerdBm);
+            }
+            setOrl(data.OpticalReturnLossPositivedB);
+            setThreshold(data.ThresholddBm);
         }
 
         private void InitFlexProps(ApiOpticalTester opticalTester)
@@ -326,20 +326,8 @@
                         item.Wavelength,
                         new ApiOpticalTesterValue
                         {
-                            Ab = new ApiOpticalTesterData
-                            {
-                                ReferencePowerdBm = item.AbLoss is null ? item.AbPower : item.AbReference,
-                                InsertionLossdB = item.AbLoss,
-                                OpticalReturnLossPositivedB = item.AbOrl,
-                                ThresholddBm = item.AbThreshold
-                            },
-                            Ba = new ApiOpticalTesterData
-                            {
-                                ReferencePowerdBm = item.BaLoss is null ? item.BaPower : item.BaReference,
-                                InsertionLossdB = item.BaLoss,
-                                OpticalReturnLossPositivedB = item.BaOrl,
-                                ThresholddBm = item.BaThreshold
-                            }
+                            Ab = ToApiData(power: item.AbPower, reference: item.AbReference, loss: item.AbLoss, orl: item.AbOrl, threshold: item.AbThreshold),
+                            Ba = ToApiData(power: item.BaPower, reference: item.BaReference, loss: item.BaLoss, orl: item.BaOrl, threshold: item.BaThreshold)
                         }
                     );
                 }
@@ -347,6 +335,20 @@
             }
 
             return apiOpticalTester;
+        }
+
+        /// <summary>
+        /// Holds the export rules for one direction; without a loss the power is the reference.
+        /// </summary>
+        private static ApiOpticalTesterData ToApiData(double? power, double? reference, double? loss, double? orl, double? threshold)
+        {
+            return new ApiOpticalTesterData
+            {
+                ReferencePowerdBm = loss is null ? power : reference,
+                InsertionLossdB = loss,
+                OpticalReturnLossPositivedB = orl,
+                ThresholddBm = threshold
+            };
         }
 
         /// <summary>
